Merging two validator lists leaves names marked as deleted in the result, so every consumer has to filter them out itself. Offer a merge that returns only the validators still in force, with a deletion mark still blocking the name it mentions. Existing merges must keep their results.

ConcatUnmentioned checks each candidate against the growing output and adds it when nothing there matches. Used with IsSameValidator, which ignores the deletion mark, this lets "~Foo" in the baseline keep "foo" from being appended. That part works. The mark has then done its job, yet the method returns the output list as it stands, so "~Foo" is still in it and whoever wants the effective validators has to strip it.

Filtering the inputs first would be wrong: with "~Foo" gone from the baseline, nothing would stop "foo" from coming back in. The marks have to take part in the merge and leave only afterwards. I also don't want to change what the three-argument call returns, because a caller may merge in several stages and need the marks to survive until the last one. An overload that takes a predicate for marks fits best: it reuses the existing merge, stays generic like the equality comparer, and leaves current calls alone. An optional parameter would do much the same, but would change the signature that already compiled callers bind to. A small predicate for validator names goes beside IsSameValidator so that callers need not examine the tilde themselves.

Take a baseline of "~Foo", "Bar" and an append list of "foo", "Baz", compared with IsSameValidator. Today the result is "~Foo", "Bar", "Baz"; the new overload gives "Bar", "Baz". With baseline "Foo" and append list "~Foo", the mark counts as already mentioned, so both forms give "Foo": the baseline still wins.

Null and empty names carry no mark, so the name predicate answers false for them and the filter keeps them. The overload returns a materialised list, as the existing method does, so the predicate does not run again on each enumeration. Tests should pin down the two examples, a mark that comes only from the append list and disappears from the result, and the three-argument form still returning "~Foo".

@@ -40,6 +40,21 @@
             return output;
         }
 
+        /// <summary>
+        /// Concatenate 2 arrays but ignore duplicates/"mentioned" items, and leave deletion marks out of the result
+        /// </summary>
+        /// <param name="sourceArray">The baseline array</param>
+        /// <param name="appendArray">The array whose items shall be appended to the baseline array</param>
+        /// <param name="equalityComparer">How to determine that an item from appendArray is already mentioned in the baseline array</param>
+        /// <param name="isDeletionMark">How to determine that an item only marks another one as deleted</param>
+        public static IEnumerable<T> ConcatUnmentioned<T>(this IEnumerable<T> sourceArray, IEnumerable<T> appendArray, Func<T, T, bool> equalityComparer, Func<T, bool> isDeletionMark)
+        {
+            // The marks are dropped only after merging, so they still keep out the items they mention.
+            return sourceArray.ConcatUnmentioned(appendArray, equalityComparer)
+                .Where(p => !isDeletionMark(p))
+                .ToList();
+        }
+
 
         public static ValidatorNameInfo GetValidatorNameInfo(this string validatorName)
         {
@@ -75,6 +90,14 @@
             return infoA.Name.Equals(infoB.Name, StringComparison.InvariantCultureIgnoreCase);
         }
 
+        /// <summary>
+        /// Whether the name carries the deletion mark; null and empty names do not
+        /// </summary>
+        public static bool IsDeletedValidator(this string validatorName)
+        {
+            return validatorName.GetValidatorNameInfo()?.IsDeleted == true;
+        }
+
         public static Guid GetMd5HashCode(this string s)
         {
             using (var md5 = MD5.Create())
